Property files with quoted values are read wrongly. A CSV value such as "host=a,port=1" is cut at its inner comma, so later columns land under the wrong headers without any error. Quoted CSV headers keep their quotes in the property name, and quote marks that belong to a value's text are lost or left doubled. Quoted CSV fields should be read as whole fields, with a format error when a quote is never closed on its line. In .env and YAML files, a value that is just one quote mark should be kept rather than crash the read.

The weak spot is how quoted text is treated when a property file is read. The CSV reader splits the header and data lines with Split(','), which cuts at every comma whether or not it sits between quotes. It then calls Trim('"') on each value, after the damage is done. The .env and YAML readers have a smaller fault of the same family: they decide a value is quoted by checking its first and last characters, without asking whether those are two different characters.

The CSV case is the worse one because it gives no sign of trouble. Take the header Url,Name,Region and the data line "host=a,port=1",demo,eu. Today the data line splits into four pieces, so Url becomes host=a, Name becomes port=1, Region becomes demo, and eu is never stored because the loop runs over the three headers. Every name gets a plausible value and two of them belong to another column. With a split that respects quotes, Url is host=a,port=1, Name is demo and Region is eu.

These values feed the create and discover commands, where file properties are merged with those given on the command line. A shifted value would probably only show up later, when something tries to use it, far from the file that caused it. That makes it worth getting right in the reader itself.

For the splitting I want a small character scan. A regular expression for quoted fields is possible, but the rule about doubled quotes makes it hard to read, and a CSV library is too much for one header line and one data line. The scan holds one flag for being inside quotes. A comma ends a field only when the flag is off, a doubled quote inside a quoted field stands for one literal quote, and a quote opens a field only at the very start of the line or straight after a comma. Returning a string array leaves the surrounding loop and its length check as they are.

The opening rule matters for ordinary text. A value like 12" pipe is not quoted, and its quote mark should not switch the scan into quoted mode and swallow the following comma. It also means a field with a space before its opening quote counts as unquoted, so a comma inside it still separates. I accept that, since guessing about stray spaces would change values that are meant literally.

Once the scan takes off the enclosing quotes, Trim('"') has to go. If it stayed, it would eat quotes that are part of the text: the field "say ""hi""" comes out of the scan as say "hi", and trimming would leave say "hi with its last quote missing. The present code gives say ""hi for that field, so the doubling is not resolved either. A side effect is that an unquoted value ending in a quote, such as 12", now keeps it, where today it is stored as 12. That is the correct reading of the text.

Headers go through the same scan, so a header line written as "Name","Url" yields the names Name and Url. At present the quotes stay in the keys, because only the values are trimmed, and such a key is unlikely to match any real property name. A header containing a comma inside quotes also stays whole, which keeps both lines aligned.

An opening quote that never closes needs a decision. If the scan simply ran to the end, the field would absorb every later column and their headers would quietly get no entry, which is the same kind of silent error I am trying to end. I prefer a FormatException, the type this reader already uses for a file with fewer than two lines. It does mean that a value like "abc, which today is stored as abc, is refused. It also covers a quoted value continuing on the next line: the reader handles each line separately, so it cannot join them, and refusing is better than storing half a value.

In the .env reader the line NAME=", and in the YAML reader the line NAME: ", produces a value of one character. It both starts and ends with a quote, so value[1..^1] asks for a range whose start lies after its end and throws ArgumentOutOfRangeException. YAML has the same problem with a lone single quote. A shared check that requires at least two characters fixes both: the lone mark is stored as it stands, "" still becomes an empty string, and "demo" still becomes demo. The .env reader keeps accepting only double quotes, while YAML accepts either kind.

Tests should pin the Url, Name and Region example, a doubled quote, quoted headers, an unquoted value with an inner quote, an empty quoted field, and the FormatException for an unclosed quote. A plain unquoted pair of lines, including one with empty fields, should give the same dictionary as before. For .env and YAML, a lone quote mark, an empty quoted value and a normally quoted one are enough, with the single-quote variants for YAML.

@@ -7,6 +7,7 @@
  */
 namespace garvoTor.Discovery.CLI.Commands;
 
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -97,10 +98,10 @@
             throw new FormatException("CSV file must have at least two lines (header and data)");
         }
 
-        // Both lines are split at every comma with no handling of quotes, and only the values have
-        // surrounding double quotes trimmed.
-        string[] headers = lines[0].Split(',');
-        string[] values = lines[1].Split(',');
+        // Headers and values follow the same quoting rules, so a quoted comma does not shift the
+        // columns against each other.
+        string[] headers = SplitCsvLine(lines[0]);
+        string[] values = SplitCsvLine(lines[1]);
 
         var result = new Dictionary<string, string>();
         for (int i = 0; i < headers.Length; i++)
@@ -108,11 +109,58 @@
             // When there are more headers than values, the extra headers get no entry.
             if (i < values.Length)
             {
-                result[headers[i]] = values[i].Trim('"');
-            }
-        }
-
-        return result;
+                result[headers[i]] = values[i];
+            }
+        }
+
+        return result;
+    }
+
+    // Splits one CSV line at the commas outside quotes and takes off the enclosing quotes. A quote
+    // opens a quoted field only as the field's first character; elsewhere it is ordinary text.
+    private static string[] SplitCsvLine(string line)
+    {
+        var fields = new List<string>();
+        var field = new StringBuilder();
+        bool inQuotes = false;
+
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (inQuotes && c == '"' && i + 1 < line.Length && line[i + 1] == '"')
+            {
+                // A doubled quote inside a quoted field stands for one literal quote.
+                field.Append(c);
+                i++;
+            }
+            else if (c == '"' && (inQuotes || i == 0 || line[i - 1] == ','))
+            {
+                inQuotes = !inQuotes;
+            }
+            else if (c == ',' && !inQuotes)
+            {
+                fields.Add(field.ToString());
+                field.Clear();
+            }
+            else
+            {
+                field.Append(c);
+            }
+        }
+
+        if (inQuotes)
+        {
+            throw new FormatException("CSV line has a quoted field without a closing quote");
+        }
+
+        fields.Add(field.ToString());
+        return fields.ToArray();
+    }
+
+    // The length check keeps a lone quote character from counting as both ends of a quoted value.
+    private static bool IsQuotedWith(string value, char quote)
+    {
+        return value.Length >= 2 && value.StartsWith(quote) && value.EndsWith(quote);
     }
 
     private static Dictionary<string, string> ReadEnvFile(string filePath)
@@ -134,7 +182,7 @@
                 // "NAME " with value "x".
                 string value = parts[1].Trim();
                 // Remove quotes if present
-                if (value.StartsWith('"') && value.EndsWith('"'))
+                if (IsQuotedWith(value, '"'))
                 {
                     // Strips one quote character from each end: "\"demo\"" becomes "demo".
                     value = value[1..^1];
@@ -251,8 +299,7 @@
                 string value = match.Groups[2].Value.Trim();
 
                 // Remove quotes if present
-                if ((value.StartsWith('"') && value.EndsWith('"')) ||
-                    (value.StartsWith('\'') && value.EndsWith('\'')))
+                if (IsQuotedWith(value, '"') || IsQuotedWith(value, '\''))
                 {
                     // The same quote removal accepts either single or double quotes, as long as
                     // both ends match.
